Fix game time being left wrong after help windows have been used. Each window remembers the time scale it finds on opening and puts that value back on closing. If a second window opens while another is still up or closing, it remembers 0, so the game starts running behind it and then freezes for good once it closes. A window destroyed before its close finishes, for example by a scene change, also leaves the game frozen. Time should stay stopped while any help window of any type is open, and return to its earlier speed when the last one is gone. A single window opened and closed normally must behave as it does today.

OpenHelp copies Time.timeScale into m_defaultTimeScale and then sets the scale to 0. The closing branch of FinishedTween writes m_defaultTimeScale back, moves to Hide and calls OnClose. That is sound as long as exactly one window is alive and its closing tween runs to the end. Both conditions are assumed, and nothing in these lines enforces either.

Take two windows, with the game running at 1. Window A opens, saves 1 and sets the scale to 0. Window B opens before A is finished, so it saves 0. When A's close ends, it writes 1, and the game runs behind B, which is still on screen. When B's close ends, it writes 0, and no window is left to correct that. If B happens to finish before A, the final value is 1, so the fault depends on order. The overlap is most likely when a caller opens the next help as the previous one begins to fade. Whether any caller does so today still has to be checked, but OpenHelp's saving logic does not protect against it.

The second way to get stuck needs only one window. If the game runs at 0.5 and the window's object is destroyed while open, the closing branch never runs and the scale stays at 0. A scene unload is the obvious case. Both faults have the same root: the pause belongs to all open help windows together, yet each one treats it as its own.

So I want a shared hold count and a shared saved scale. The first window to open records the current scale, every window adds one hold, and only the release that brings the count to zero writes the scale back. In the two-window example, A and B both get 1 in m_defaultTimeScale. A's release leaves the count at one and the scale at 0, and B's release takes the count to zero and writes 1.

Static fields inside AcHelpViewBase<T> look like the natural home, but they would exist once per type argument. AcHelpViewText, AcHelpViewImage and AcHelpViewLwf each pass themselves as T, so a text window and an image window would keep separate counts and the fault would survive between them. A small non-generic static class beside the base avoids that. Refusing to save a scale of 0 would be simpler, but it would break a help opened over a game that something else has already paused, where 0 is the right value to return to. It also would not stop A from restarting time under B.

A count makes a lost release more costly, since one leaked hold would keep every later window from restoring time. For that reason the base also needs OnDestroy, and each view needs a flag saying whether it holds the pause. The normal close releases in FinishedTween, so a later OnDestroy finds the flag cleared and does nothing. A view destroyed early releases there instead, and the 0.5 example ends at 0.5. I make OnDestroy protected virtual so that a subclass can extend it. If a subclass already declares its own OnDestroy, that one would hide the base version, so this should be checked.

I keep m_defaultTimeScale because it is protected and subclasses may read it. It still holds the value to return to, and the last release still writes it. For a lone window, the saved value, the stop at 0, the restore before Hide and OnClose, and their order are all the same. One visible difference is that code which destroys an open help and sets its own time scale in the same frame will probably see the saved scale written over it, because Unity runs OnDestroy later.

Tests should pin down two windows of different types closed in either order, with the scale at 0 until the second close ends and 1 afterwards. They should also cover a window destroyed while open, one destroyed while another stays up, a lone window opened at 0 that returns to 0, and a normal close followed by destruction that releases only once.

@@ -2,13 +2,23 @@
  * Base class for a single help window that shows one help record's title and message with a close
  * button. OpenHelp is allowed only from Hide; it pauses the game by setting Time.timeScale to 0,
  * fills the labels through OnOpen, and starts the AcWindowTweener. FinishedTween then either moves
- * Open to Show and calls OnOpened, or ends a close by restoring the saved time scale and calling
+ * Open to Show and calls OnOpened, or ends a close by releasing the shared pause and calling
  * OnClose, which destroys the object. CloseHelp is allowed only from Show; it clears the labels
  * and starts the closing tween. Subclasses extend OnOpen, OnOpened, OnClose and
  * OnClickCloseButton.
  */
 using UnityEngine;
 
+/// <summary>
+/// ヘルプ全種共通のタイム停止情報.
+/// Kept outside AcHelpViewBase, whose statics would exist once per type argument.
+/// </summary>
+static class AcHelpViewPause
+{
+	public static int HoldCount = 0;			// 停止中のヘルプ数.
+	public static float TimeScale = 1.0f;		// 停止前のタイムスケール.
+}
+
 public abstract class AcHelpViewBase<T> : MonoBehaviour
 {
 	/// <summary>
@@ -49,10 +59,11 @@
 
 	protected UILabel m_labelCloseButton;
 	/// <summary>
-	/// Time scale saved by OpenHelp before zeroing it; FinishedTween restores it at the end of a
-	/// close.
+	/// Time scale from before the first open help stopped the game; the last help to release the
+	/// pause restores it.
 	/// </summary>
 	protected float m_defaultTimeScale;
+	private bool m_isHoldingPause = false;		// タイム停止中か.
 
 	protected AcWindowTweener m_windowTweener;
 
@@ -135,8 +146,15 @@
 		}
 
 		// タイムを止める.
-		m_defaultTimeScale = Time.timeScale;
-		// Game time stays stopped for as long as the view is open.
+		if(AcHelpViewPause.HoldCount == 0)
+		{
+			// Only the first help sees the real scale; later ones would read 0.
+			AcHelpViewPause.TimeScale = Time.timeScale;
+		}
+		AcHelpViewPause.HoldCount++;
+		m_isHoldingPause = true;
+		m_defaultTimeScale = AcHelpViewPause.TimeScale;
+		// Game time stays stopped for as long as any help view is open.
 		Time.timeScale = 0;
 
 		m_sequence = ESequence.Open;
@@ -195,10 +213,37 @@
 		else
 		{
 			// タイム戻しておく.
-			Time.timeScale = m_defaultTimeScale;
+			ReleasePause();
 			m_sequence = ESequence.Hide;
 			OnClose();
 		}
+	}
+
+	/// <summary>
+	/// タイム停止を解除. 最後のヘルプならタイムを戻す.
+	/// </summary>
+	private void ReleasePause()
+	{
+		if(!m_isHoldingPause)
+		{
+			return;
+		}
+
+		m_isHoldingPause = false;
+		AcHelpViewPause.HoldCount--;
+		if(AcHelpViewPause.HoldCount == 0)
+		{
+			Time.timeScale = m_defaultTimeScale;
+		}
+	}
+
+	/// <summary>
+	/// 破棄時処理.
+	/// </summary>
+	protected virtual void OnDestroy()
+	{
+		// 閉じ終わる前に破棄された場合もタイムを戻す.
+		ReleasePause();
 	}
 
 	/// <summary>
